The input line parser in the player is too lenient in some places and too strict in others. A negative frame count such as "-3 Space" is silently accepted and runs no frames. Key words are read by `Enum.Parse`, which also accepts numbers ("32") and comma lists ("Space,A"), so a typo can turn into some unrelated key code. A tab between words makes the whole line unreadable. Lines like these should either work as typed or get the usual "? line" answer, so that a scripted session fails loudly instead of drifting.

`Komanda` splits the line on the single space character and drops empty entries. If there are exactly two words and the first is "click", it fires a trigger. Otherwise the first word is read with `int.TryParse` as a frame count, and the remaining words go through `Enum.Parse<KeyCode>` before being handed to `Input.SetKeys`. `Main` catches `ArgumentException` and prints "? " followed by the line. That is the only error path the session has, and the comment above the try says it covers a non-numeric count and an unknown key name.

Three inputs slip past that path. The first is a negative count. `int.TryParse("-3")` succeeds, `Kadri(-3)` runs its loop zero times, and the keys are set and cleared with no frame in between. The snapshot that follows looks like an ordinary answer, so nothing says the command did nothing.

The second is `Enum.Parse`, which is looser than "a key name". It accepts the decimal form of any value, so "32" parses even though no key is called that. It also accepts a comma-separated list and ORs the values together. "2 Space,LeftArrow" therefore holds one code that is neither Space nor LeftArrow for two frames, and may well be some other real key. Both cases reach the game as valid input.

The third is the separator. The split only knows ' ', so "1\tSpace" stays a single word. `TryParse` fails on it and the answer is "? 1\tSpace", even though the command is perfectly clear. The same goes for "click\tStart", which falls into the number branch and is rejected. Hand-edited input files and pasted lines pick up tabs easily.

I want to keep the single `ArgumentException` channel rather than invent a second kind of reply, because `Main` already turns it into the "?" answer and the session goes on. The negative count joins the existing `TryParse` condition as `|| n < 0`. Zero stays allowed, because "0" is a reasonable way to ask for a snapshot with no frames. For keys, I replace the method group passed to `Select` with a small `Klavisha` helper. It first checks `Enum.IsDefined(typeof(KeyCode), imya)`, which with a string argument compares against declared names only and is case-sensitive like the current parse, and throws `ArgumentException` otherwise. Numbers and comma lists are then rejected by the same rule that already rejects unknown names. The parse still happens inside `ToArray()` before `Input.SetKeys` is called, so a bad word leaves no keys set. For the split, I use a static separator array holding space and tab. I don't pass null for "all whitespace", because an explicit pair reads better next to the comment and covers what really appears in input.

Two comments become false and need mending: the one in `Main` describing what leads to the "?" answer, and the one above the split that talks only about an empty line. I also add to the class summary that words may be separated by spaces or tabs, since that is part of the input format.

Examples. "-3 Space" today prints the plain snapshot after running zero frames; afterwards it prints "? -3 Space". "5 32" today holds key code 32 for five frames; afterwards it answers "? 5 32". "1\tSpace" today answers "? 1\tSpace"; afterwards it holds Space for one frame and prints the snapshot. "click Start" and "3 Space LeftArrow" behave exactly as before. The click branch is untouched, so a click on a hidden or unknown button still runs one frame silently.

Callers that go through `Igrok.Komanda` and `Igrok.Zapusk` keep their signatures. Any test that sends well-formed lines gets the same strings as before. The new rejections surface as `ArgumentException` from `Komanda` itself, which a test can assert directly. Worth pinning down: a negative count throws, "0" does not; a numeric key and a comma list throw; a tab-separated line runs the command; and after a rejected key word no key is reported as held on the next frame.

@@ -10,18 +10,21 @@
 /// <summary>
 /// Старт: делает то, что плеер Unity. Строка ввода "N KEY..." держит клавиши N кадров,
 /// "click NAME" нажимает кнопку на экране с обработчиком NAME; после строки печатается экран.
+/// Слова разделяются пробелами или табуляцией.
 /// </summary>
 public static class Igrok
 {
+    static readonly char[] Probely = { ' ', '\t' };
+
     public static void Main()
     {
         Console.WriteLine(Zapusk());
         string stroka;
         while (!Engine.closed && (stroka = Console.ReadLine()) != null)
         {
-            // A frame count that is not a number and an unknown key name both end up as
-            // ArgumentException (Enum.Parse throws it for an unknown name), so the session goes
-            // on.
+            // A frame count that is not a number or is negative, and a key word that is not a
+            // declared KeyCode name (a number or a comma list included), all end up as
+            // ArgumentException, so the session goes on.
             try { Console.WriteLine(Komanda(stroka)); }
             catch (ArgumentException) { Console.WriteLine($"? {stroka}"); }
         }
@@ -37,8 +40,9 @@
 
     public static string Komanda(string stroka)
     {
-        // An empty line gives no words, so no frames run and only the snapshot is printed.
-        var slova = stroka.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any run of spaces or tabs separates words. An empty line gives no words, so no frames
+        // run and only the snapshot is printed.
+        var slova = stroka.Split(Probely, StringSplitOptions.RemoveEmptyEntries);
         if (slova.Length == 2 && slova[0] == "click")
         {
             // Кнопка на скрытой панели не отвечает.
@@ -48,8 +52,9 @@
         }
         else if (slova.Length > 0)
         {
-            if (!int.TryParse(slova[0], out var n)) throw new ArgumentException(stroka);
-            Input.SetKeys(slova.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+            // A negative count would run no frames and still look like an answer.
+            if (!int.TryParse(slova[0], out var n) || n < 0) throw new ArgumentException(stroka);
+            Input.SetKeys(slova.Skip(1).Select(Klavisha).ToArray());
             Kadri(n);
             // A release only registers when a frame runs. So a key repeated by the very next
             // command still counts as held, and GetKeyDown stays false for it.
@@ -61,6 +66,14 @@
     static void Kadri(int n)
     {
         for (int i = 0; i < n && !Engine.closed; i++) Engine.Frame();
+    }
+
+    // Enum.Parse also takes a number ("32") or a comma list ("Space,A", values ORed together)
+    // and returns a code that was never typed as a key, so only a declared name is let through.
+    static KeyCode Klavisha(string imya)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), imya)) throw new ArgumentException(imya);
+        return Enum.Parse<KeyCode>(imya);
     }
 
     public static string Ekran()
